Filling an element position list costs more than it should. Every new position triggers a linear search and a full sort of all positions, and adding one list to another repeats that for each entry. Enumerating the list also gives entries in an order unrelated to their position, while index access is ascending. Filling and combining lists should no longer re-sort everything per entry, and enumeration should run in ascending position order like the indexes. Merging of duplicate positions, index results, sizes and the end position must stay as they are.

The class holds the same information in two shapes. One is a dictionary from pixel position to ElementPosition, the other a list of bare integers that has to stay ascending. Every new entry goes into both, and the two shapes are brought together only when GetElementPosition takes an integer from positions and uses it as a key into the dictionary. That split is the root of both the cost and the odd enumeration order.

The cost sits in Add. It first asks the dictionary whether the position exists, then asks positions.Contains the same question again, which is a linear scan. If the position is new, it appends the integer and calls Sort on the entire list. The list is already ascending before that append, so the sort does work for a single value that could simply be put where it belongs.

AddRange multiplies this. It takes the entries of the other list one by one, in ascending order, and passes each to Add. Two lists that are both already sorted are therefore combined by scanning and sorting once per new entry. The natural operation for two ascending sequences is a merge, and nothing in the present code takes advantage of that.

The enumerator is the second weakness. It returns the dictionary's values, and the comment above it admits that the order is not tied to position. A reader who has just used an index to get the i-th element from the start can easily assume that foreach visits them the same way. It does not have to, and Dictionary makes no promise about its order.

I want one ordering for everything, so I turn list into a List of ElementPosition kept parallel to positions: the entry at index i belongs to the position at index i. GetElementPosition then becomes a plain index access, and the enumerator of that list is ascending without further effort. The rule to protect is that both lists are always changed together, so I write it into the field comments.

A SortedDictionary or SortedList would be the obvious alternative. SortedDictionary gives ordered enumeration but no access by index, so positions would have to stay beside it anyway. SortedList has index access through its Keys, but Positions hands out a List of int, and I do not want to change that type or return a fresh copy on each read. The grid helper reads Positions.Count and Positions[i] in loops, so a copy per read would be a poor trade.

For Add, BinarySearch on positions answers both questions at once. A result of zero or more means the position is present, and that index leads straight to the stored entry. A negative result is the bitwise complement of the place where the value belongs, so I insert the integer and the entry there. If elements arrive in ascending order, that place is the end, and the insert moves nothing.

Take three entries at positions 50, 0 and 20, added in that order. Today positions is sorted after each one and ends as 0, 20, 50, while the dictionary receives them as 50, 0, 20 and in practice tends to enumerate them that way. With the new code, 50 goes to index 0 of an empty list, 0 goes to index 0 before it, and 20 goes to index 1. Both positions and enumeration then read 0, 20, 50.

Duplicates have to behave exactly as before. The stored entry stays, and the incoming elements go into its Elements list unless that list already contains them. Both Add and AddRange need this now, so I move the loop into a small private helper, MergeElements. If the stored entry holds A and B and the incoming one holds B and C, the result is A, B, C, today and afterwards. The incoming entry itself is not changed.

In AddRange I walk both lists with two counters. At each step the smaller position is taken, and when both are equal the elements are merged, the own entry is kept and both counters move on. With own positions 0 and 40 and incoming positions 20 and 40, the walk takes 0, then 20, then the shared 40, and the result is 0, 20, 40. The present code reaches the same positions, but through two calls to Add and a sort for the 20. When one side is exhausted, the conditions must not read past its end, so they check the counters before comparing values.

Positions gives out the list object itself, so a caller might hold on to it. Today that object is modified in place, and I keep it so: the merged integers are collected separately, then positions is emptied and refilled. The entry list is not exposed as an object, so I can simply assign the merged one. Because the results are built aside, adding a list to itself is also safe: every position matches, each entry is merged with itself, and nothing new is appended. The comparison of endPosition that follows the loop stays untouched.

Looking at the callers, the grid helper uses Count, Positions, the indexer, GetElementSize and Clear, and all of those depend on the ascending integers, which come out identical. The only difference anyone can notice is the order of enumeration. Code that walks the entries elsewhere would get them from the start to the end, which is probably what it wants, but a search for foreach over this type is worth doing to confirm that nothing relies on insertion order.

The remaining cost is honest but modest. An insert in the middle shifts the tail of two lists, which is a memory move rather than a sort. AddRange walks the whole receiving list even if only one entry comes in, and in that situation Add alone would be a little cheaper. I accept that, because the single pass is predictable and the present code already scans the receiving positions for every incoming entry.

Tests should pin the pairing of the two lists. Adding 50, 0, 20 should enumerate as 0, 20, 50 and match the Positions list index by index. Merging should be checked with interleaved lists, with an empty list on either side, with a shared position whose elements partly overlap, and with a list added to itself. A further case should take Positions before AddRange and confirm that the same object shows the merged values afterwards.

@@ -1,9 +1,9 @@
 /*
- * Maps pixel positions to ElementPosition entries and keeps a separate sorted list of those
- * positions, so index i stands for the i-th element from the start. EndPosition marks where the
- * last element ends, and the indexer and GetElementSize refuse to work while it is still -1. Add
- * merges an entry for a position that is already present instead of duplicating it, and AddRange
- * copies another list in position order.
+ * Keeps ElementPosition entries sorted by pixel position, next to a parallel list of the bare
+ * positions, so index i stands for the i-th element from the start in both. EndPosition marks
+ * where the last element ends, and the indexer and GetElementSize refuse to work while it is
+ * still -1. Add merges an entry for a position that is already present instead of duplicating it,
+ * and AddRange merges another list in a single pass. Enumeration follows position order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,12 @@
     public class ElementPositionList
     {
         /// <summary>
-        /// Keyed by pixel position, with one entry per distinct position.
+        /// One entry per distinct position, in ascending position order. The entry at index i
+        /// belongs to positions[i], so both lists must always be changed together.
         /// </summary>
-        private Dictionary<int, ElementPosition> list;
+        private List<ElementPosition> list;
         /// <summary>
-        /// Ascending positions, and Count and all index-based access go through this list.
+        /// Ascending positions, parallel to list. Count and the pixel values come from here.
         /// </summary>
         private List<int> positions;
         /// <summary>
@@ -50,20 +51,45 @@
 
         public ElementPositionList()
         {
-            this.list = new Dictionary<int, ElementPosition>();
+            this.list = new List<ElementPosition>();
             this.positions = new List<int>();
         }
 
         /// <summary>
-        /// Entries are merged one by one in ascending position order, and EndPosition only grows,
+        /// Both lists are ascending, so they are merged in a single pass. EndPosition only grows,
         /// taking the larger of the two.
         /// </summary>
         public void AddRange(ElementPositionList elementPositions)
         {
-            for (int i = 0; i < elementPositions.Count; i++)
+            List<ElementPosition> mergedList = new List<ElementPosition>(this.Count + elementPositions.Count);
+            List<int> mergedPositions = new List<int>(this.Count + elementPositions.Count);
+            int own = 0;
+            int other = 0;
+
+            while (own < this.Count || other < elementPositions.Count)
             {
-                this.Add(elementPositions.GetElementPosition(i));
+                // The smaller position comes first, and an equal position is taken from both sides.
+                bool takeOwn = other == elementPositions.Count
+                    || (own < this.Count && this.positions[own] <= elementPositions.positions[other]);
+                bool takeOther = own == this.Count
+                    || (other < elementPositions.Count && elementPositions.positions[other] <= this.positions[own]);
+
+                if (takeOwn && takeOther)
+                {
+                    MergeElements(this.GetElementPosition(own), elementPositions.GetElementPosition(other));
+                }
+
+                mergedList.Add(takeOwn ? this.GetElementPosition(own) : elementPositions.GetElementPosition(other));
+                mergedPositions.Add(takeOwn ? this.positions[own] : elementPositions.positions[other]);
+
+                own += takeOwn ? 1 : 0;
+                other += takeOther ? 1 : 0;
             }
+
+            // Positions hands out the list object itself, so it is refilled and not replaced.
+            this.positions.Clear();
+            this.positions.AddRange(mergedPositions);
+            this.list = mergedList;
 
             if (this.endPosition < elementPositions.EndPosition)
             {
@@ -73,30 +99,34 @@
 
         public void Add(ElementPosition elementPosition)
         {
-            // A duplicate position keeps the stored entry, and the incoming elements are added
-            // through the stored entry's Elements list, skipping any it already contains.
-            if (this.list.ContainsKey(elementPosition.Position))
+            int index = this.positions.BinarySearch(elementPosition.Position);
+            if (index >= 0)
             {
-                List<Object> tmp = this.list[elementPosition.Position].Elements;
-                foreach (Object obj in elementPosition.Elements)
-                {
-                    if (!tmp.Contains(obj))
-                    {
-                        tmp.Add(obj);
-                    }
-                }
+                MergeElements(this.list[index], elementPosition);
             }
             else
             {
-                this.list.Add(elementPosition.Position, elementPosition);
+                // A negative result is the complement of the insertion index. Inserting there keeps
+                // both lists ascending, which the indexer, GetElementSize and AddRange depend on.
+                index = ~index;
+                this.positions.Insert(index, elementPosition.Position);
+                this.list.Insert(index, elementPosition);
             }
+        }
 
-            // Sorting after each new position keeps the list ascending, which the indexer,
-            // GetElementSize and AddRange depend on.
-            if (!this.positions.Contains(elementPosition.Position))
+        /// <summary>
+        /// A duplicate position keeps the stored entry, and the incoming elements are added
+        /// through the stored entry's Elements list, skipping any it already contains.
+        /// </summary>
+        private static void MergeElements(ElementPosition stored, ElementPosition incoming)
+        {
+            List<Object> tmp = stored.Elements;
+            foreach (Object obj in incoming.Elements)
             {
-                this.positions.Add(elementPosition.Position);
-                this.positions.Sort();
+                if (!tmp.Contains(obj))
+                {
+                    tmp.Add(obj);
+                }
             }
         }
 
@@ -126,17 +156,16 @@
         }
 
         /// <summary>
-        /// Enumerates the dictionary values rather than the sorted list, so the order is not tied
-        /// to position.
+        /// Enumerates the entries in ascending position order, the same order the indexes use.
         /// </summary>
         public IEnumerator<ElementPosition> GetEnumerator()
         {
-            return this.list.Values.GetEnumerator();
+            return this.list.GetEnumerator();
         }
 
         private ElementPosition GetElementPosition(int index)
         {
-            return this.list[this.positions[index]];
+            return this.list[index];
         }
 
         public int GetElementSize(int index)
